A hyperlink region can only be dropped as a whole by index, or together with every other region. There is no way to take the regions out of a given block of cells, so clearing one row of a region that spans several loses the link on all of them.

We need to clear a rectangle given by first row, first column and counts. Links inside it go and their cells lose the link style, while parts of regions outside it keep their link and formatting. The region limit must still hold, and a refused request must change nothing. Existing removal, row editing and copying stay as they are.

Removal works on whole regions today. RemoveCell takes an index, the region leaves the list, and with a worksheet every existing cell in its address has its style cleared. ClearAll is the other choice, and it empties the list completely. Neither accepts a rectangle, although a user who clears a block of cells thinks in rectangles. The grid's hyperlink collection forwards to these same two methods, so it has nothing finer to offer either.

Take a region added at row 2, column 3 with 4 rows and 2 columns, so it covers rows 2 to 5 and columns 3 to 4. Someone wants the link gone from row 3 only. At present the nearest call is RemoveCell with that region's index, which drops the link from all four rows and clears the style of all their existing cells. The caller would then have to add rows 2 and 4 to 5 again and restore everything the link carried.

With the new ClearRange, called with row 3, column 3, 1 row and 2 columns, the overlap is row 3, columns 3 to 4. What remains is row 2 and rows 4 to 5, both in columns 3 to 4. The original CellLink shrinks to one of these pieces, a copy of it takes the other, and only the cells of row 3 are reset. The list grows from one region to two.

Most of what this needs already exists in SplitRegion. Once it has a list of pieces, it removes the region if there are none, otherwise it gives the first piece to the existing CellLink and appends a copy for each further piece. That is exactly the step needed after cutting a rectangle out, so I move it into ReplaceWithPieces and call it from both places. SplitRegion passes the same combined list, in the same order, so row edits produce the same regions as before.

Reusing the existing CellLink for the first piece also matters to callers that hold indices. A region that is only trimmed keeps its position, and only extra pieces go to the end. Removing the region and appending every remainder would be simpler to describe, but it would reorder the list for a plain trim, which I do not want from an operation that merely shortens a link.

The second shared part is the style cleanup. RemoveCell has the loop over rows and cells inline, working on the address of the removed region. I turn that loop into ResetCellStyles, which takes any address, and RemoveCell hands it removed.GetAddress() after calling opc(128). The null check on the worksheet sits inside the helper as well, so a collection without a Worksheet3 simply skips the cleanup. RemoveCell resets the same cells in the same order as now.

I considered modelling the feature on ClearAll instead. Its summary says that it does nothing without a worksheet owner and that it gives cells style index 15. Clearing a rectangle is a partial removal, so the rules of RemoveCell fit better: the list changes even without a worksheet, and the style is cleared rather than set to a particular index. When a region lies entirely inside the rectangle, the outcome is then the same as removing it by index.

The limit needs care because cutting can increase the number of regions. A hole in the middle of a region leaves pieces on every side of it. AddRegion refuses when the count is already 65530 or more, and the new method should not slip past that bound. I therefore put the number in MaxRegions and the check in EnsureRoomFor, which takes the number of extra regions. For AddRegion that number is 1, and count plus 1 greater than 65530 is the same condition as count at least 65530, so it throws the same exception in the same cases.

A check inside the cutting loop would be wrong, because it could throw after some regions had already been cut. ClearRange therefore first works out every overlap and remainder without touching the list, and sums the growth. Each touched region contributes its number of pieces minus one. Only after EnsureRoomFor accepts the total does it call opc(128) and change anything. With 65530 regions, a request that splits one of them in two and touches no other has a growth of 1 and is refused with the list intact, while one that removes a region completely has a growth of -1 and goes through.

EnsureRoomFor lets zero or negative growth pass regardless of the count. ReplaceWithPieces itself does not check the limit, because SplitRegion does not check it today and I am not changing what row edits do. A list could therefore already be over the limit, and refusing to shrink it in that state would help nobody. The guard in CopyRegion keeps its comparison and only takes the number from the constant.

The second pass walks backwards for the same reason SplitRegion does. Removing a region shifts only the entries after it, which have already been handled, and appended pieces land behind everything. The overlaps and remainders stored by index in the first pass therefore still match the regions when they are used. Overlapping regions need no special treatment: each is cut on its own, so no link is left inside the rectangle.

If no region touches the rectangle, the method returns before notifying the worksheet, because nothing changed. The rectangle goes through FormatUtilities.ValidateRange first, with inclusive last row and column. That probably rejects counts of zero or less as well as positions off the sheet, but how it treats a zero count still has to be checked.

One dependency remains to be confirmed. Extra pieces are made with CopyFrom(region, null), as SplitRegion does, but SplitRegion goes through GetSession().workbook and so only runs with a worksheet. ClearRange can also run on a collection without one, so CopyFrom with null options has to be tried there. I also rely on RangeOps.Intersect giving null when there is no overlap and on RangeOps.Subtract giving only the uncovered rectangles.

Tests should pin the row 3 example, including that the cells of rows 2, 4 and 5 keep their styles. Further cases are a region completely inside the rectangle, one only trimmed at an edge that must keep its index, two overlapping regions, a rectangle that hits nothing, and a hole in the middle. At the limit, a refused request must leave the count and all addresses as they were. A row edit that splits a region and a plain RemoveCell should be covered too, since both now run through the shared helpers.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of CellLink regions tied to an owner object. Only when the owner is a
  * Worksheet3 do additions and removals call opc(128) on it, and removals reset the styles of the
  * affected cells. Regions are added from coordinates or parsed references, up to 65530 of them.
+ * A rectangle can be cleared as well, which cuts it out of every region that it touches.
  * Row and column edits shift, split or drop regions, and the copy methods clip source regions and
  * translate them into a destination rectangle.
  */
@@ -19,6 +20,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[Tracked]
 	private object owner;
+	/// <summary>
+	/// Largest number of regions that AddRegion and ClearRange may leave in the list.
+	/// </summary>
+	private const int MaxRegions = 65530;
 	internal RegionCollection(object worksheet)
 	{
 		owner = worksheet;
@@ -43,11 +48,7 @@
 	/// </summary>
 	public int AddRegion(int row, int column, int rowCount, int columnCount, string password)
 	{
-		bool flag = base.Count >= 65530;
-		if (flag)
-		{
-			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187855928));
-		}
+		EnsureRoomFor(1);
 		Worksheet3 worksheetBase = GetSession();
 		bool flag2 = worksheetBase != null;
 		if (flag2)
@@ -55,6 +56,18 @@
 			worksheetBase.opc(128);
 		}
 		return InsertRegion(row, column, rowCount, columnCount, password, true, AccessMode2.Full);
+	}
+	/// <summary>
+	/// Throws a Limitation FormulaException when the given number of extra regions would take the
+	/// list past MaxRegions. Zero or less always passes, even if the list is already over it.
+	/// </summary>
+	private void EnsureRoomFor(int additional)
+	{
+		bool flag = additional > 0 && base.Count + additional > MaxRegions;
+		if (flag)
+		{
+			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187855928));
+		}
 	}
 	internal int InsertRegion(int row, int column, int rowCount, int columnCount, string password, bool allowEditRanges, AccessMode2 filterType)
 	{
@@ -144,9 +157,8 @@
 		}
 	}
 	/// <summary>
-	/// The region leaves the list first. With a worksheet, each existing row from bhlw to bhlx and
-	/// each cell from bhly to bhlz has its style cleared. Without a worksheet, only the list
-	/// changes.
+	/// The region leaves the list first. With a worksheet, ResetCellStyles then cleans up all the
+	/// cells that it covered. Without a worksheet, only the list changes.
 	/// </summary>
 	public void RemoveCell(int index)
 	{
@@ -157,7 +169,19 @@
 		if (!flag)
 		{
 			worksheetBase.opc(128);
-			CellRange6 address = removed.GetAddress();
+			ResetCellStyles(removed.GetAddress());
+		}
+	}
+	/// <summary>
+	/// Clears the style of each existing cell from bhly to bhlz in each existing row from bhlw to
+	/// bhlx. Without a worksheet there are no cells to reset and nothing happens.
+	/// </summary>
+	private void ResetCellStyles(CellRange6 address)
+	{
+		Worksheet3 worksheetBase = GetSession();
+		bool flag = worksheetBase == null;
+		if (!flag)
+		{
 			RowCollection2 cells = worksheetBase.opj().aify();
 			for (int i = address.bhlw; i <= address.bhlx; i++)
 			{
@@ -197,6 +221,57 @@
 		}
 	}
 	/// <summary>
+	/// Cuts the given rectangle out of every region that it touches. Regions inside it disappear,
+	/// the others keep the parts outside it, and only cells that lose their region are reset. For
+	/// example, clearing row 3 of a region on rows 2..5 leaves row 2 and rows 4..5.
+	/// </summary>
+	public void ClearRange(int row, int column, int rowCount, int columnCount)
+	{
+		int lastRow = row + rowCount - 1;
+		int lastColumn = column + columnCount - 1;
+		FormatUtilities.ValidateRange(row, column, lastRow, lastColumn);
+		CellRange6 area = CellRange6.bhma(row, column, lastRow, lastColumn);
+		int count = base.Count;
+		object[] overlaps = new object[count];
+		ArrayList[] remainders = new ArrayList[count];
+		bool touched = false;
+		int growth = 0;
+		// The first pass only measures, so that hitting the limit leaves every region untouched.
+		for (int i = 0; i < count; i++)
+		{
+			CellRange6 address = this[i].GetAddress();
+			overlaps[i] = RangeOps.Intersect(address, area);
+			bool flag = overlaps[i] != null;
+			if (flag)
+			{
+				remainders[i] = RangeOps.Subtract(address, (CellRange6)overlaps[i]);
+				growth += remainders[i].Count - 1;
+				touched = true;
+			}
+		}
+		if (!touched)
+		{
+			return;
+		}
+		EnsureRoomFor(growth);
+		Worksheet3 worksheetBase = GetSession();
+		bool flag2 = worksheetBase != null;
+		if (flag2)
+		{
+			worksheetBase.opc(128);
+		}
+		// Going backwards keeps the stored indices valid while regions are removed or appended.
+		for (int j = count - 1; j >= 0; j--)
+		{
+			bool flag3 = overlaps[j] != null;
+			if (flag3)
+			{
+				ReplaceWithPieces(j, remainders[j]);
+				ResetCellStyles((CellRange6)overlaps[j]);
+			}
+		}
+	}
+	/// <summary>
 	/// With no worksheet owner, nothing happens and the list keeps its regions. Otherwise every
 	/// existing cell of every region gets style index 15 before the list is emptied.
 	/// </summary>
@@ -319,29 +394,34 @@
 			CellLink region = this[i];
 			CellRange6 address = region.GetAddress();
 			RangeOps.ShiftRowSegment(flag, affectedRange, offset, address, addresses, delAddresses);
-			// Pieces from delAddresses are kept after those from addresses. If there are none, the
-			// region is removed. Otherwise the first piece reuses the existing region, and each
-			// further piece becomes a copy with its own address.
+			// Pieces from delAddresses are kept after those from addresses.
 			addresses.AddRange(delAddresses);
-			bool flag2 = addresses.Count == 0;
-			if (flag2)
-			{
-				InnerList.RemoveAt(i);
-			}
-			else
-			{
-				bool flag3 = addresses.Count > 0;
-				if (flag3)
-				{
-					region.SetAddress((CellRange6)addresses[0]);
-				}
-				for (int j = 1; j < addresses.Count; j++)
-				{
-					CellLink newRange = new CellLink(this, (CellRange6)addresses[j]);
-					newRange.CopyFrom(region, null);
-					newRange.SetAddress((CellRange6)addresses[j]);
-					InnerList.Add(newRange);
-				}
+			ReplaceWithPieces(i, addresses);
+		}
+	}
+	/// <summary>
+	/// Makes the region at index cover exactly the given CellRange6 pieces. If there are none, the
+	/// region is removed. Otherwise the first piece reuses the existing region in its place, and
+	/// each further piece becomes a copy with its own address at the end of the list.
+	/// </summary>
+	private void ReplaceWithPieces(int index, ArrayList pieces)
+	{
+		bool flag = pieces.Count == 0;
+		if (flag)
+		{
+			InnerList.RemoveAt(index);
+		}
+		else
+		{
+			CellLink region = this[index];
+			region.SetAddress((CellRange6)pieces[0]);
+			for (int i = 1; i < pieces.Count; i++)
+			{
+				CellRange6 piece = (CellRange6)pieces[i];
+				CellLink newRange = new CellLink(this, piece);
+				newRange.CopyFrom(region, null);
+				newRange.SetAddress(piece);
+				InnerList.Add(newRange);
 			}
 		}
 	}
@@ -441,7 +521,7 @@
 	internal void CopyRegion(RegionCollection sourceRanges, CellRange6 affectedRange, CellRange6 destRange, CopyContext asp)
 	{
 		CellRange6 range = default(CellRange6);
-		bool flag = base.Count >= 65530;
+		bool flag = base.Count >= MaxRegions;
 		if (!flag)
 		{
 			bool flag2 = ReferenceEquals(sourceRanges.GetSession(), this.GetSession());
